The contact list cannot be browsed company by company. Nothing lists the companies themselves, so a page has to know each one already, then make a request per company and another per CommName. LoadOpr also looks only at CommName, so two companies that share a CommName get their OprName values mixed together.

Add an OpType "LoadTree" that returns the whole CompanyName, CommName, OprName hierarchy as EasyUI tree JSON, limited to one company when CompanyName is sent. LoadOpr should respect CompanyName when it is sent. LoadOpr requests without it, and LoadDepart, must answer as they do today.

The two lookups serve a drill-down, but they start one step too late. LoadDepart needs a CompanyName and answers with the CommName values under it; LoadOpr needs a CommName and answers with the OprName values under that. Nothing answers the question that comes first, which is what companies exist at all. A page that wants to show the directory as a tree has to get its top level from somewhere else and then issue one request per branch.

LoadOpr has a second weakness. Its WHERE clause compares CommName and nothing else, so the company chosen a step earlier is lost. Names for parts of a company are exactly the sort of value that several companies share, and once they do, the lookup answers for all of them together.

A small data set shows it. Suppose the view holds North, Sales, A1 with Sort 1; North, Sales, A2 with Sort 2; and South, Sales, B1 with Sort 1. A LoadOpr request with CommName "Sales" gives A1, A2 and B1, with A1 and B1 tied on Sort. Sending CompanyName "North" as well changes nothing today, because the branch never reads that column. With the new condition the same request gives A1 and A2 only, while the request without CompanyName still gives all three.

I make the company condition optional instead of required. Existing LoadOpr requests probably send only CommName, and an added mandatory column would break them. When the column is absent or empty, the condition is an empty string and the statement text is exactly what it is now. A caller that already sends a non-empty CompanyName does see a narrower list, and that is the intended difference.

For the tree I considered a third flat lookup that lists companies, leaving the page to assemble the levels. That keeps the one-request-per-branch pattern and leaves every page to rebuild the same nesting. A single grouped SELECT over the view the lookups already use can carry all three names and both sort columns, so one query is enough and the nesting is done once, on the server.

The query goes through Common_TelList_CutPageGroupFilter, which the lookups already hand a complete SELECT statement. I keep CommNameSort and Sort in the GROUP BY because the ordering needs them. The order is CompanyName, then CommNameSort and CommName, then Sort and OprName. The names act as tie-breakers, so two entries with an equal sort number do not swap places between requests. That matters because node ids are derived from position.

Keeping the sort columns in the grouping has a side effect: a CommName stored with two different CommNameSort values comes back in separate rows. A flat list would show it twice. I therefore group again by name in memory with LINQ, whose GroupBy keeps groups in order of first appearance. The name becomes one node at its lowest sort position, with the OprName values of both sets of rows below it. The comparison is on exact text, so names differing only in case stay separate when the query returns them that way.

The three levels follow the same rule, so one recursive method over a short list of column names is enough. Each call groups its rows by the column for its level, makes a node per group and hands that group down to the next level. Past the last column it returns an empty list, which ends the recursion. Three nested loops would do the same work with the node layout written out three times.

Every node carries id, text, state, attributes and children, the fields an EasyUI tree understands. The label alone is not enough to identify a node, since "Sales" can sit under both North and South. So attributes holds the names on the path down to that node, under the column names CompanyName, CommName and OprName. A page can send those values back in a request without walking up the tree to collect them.

For the ids I use positions joined with a hyphen instead of joined names, because a name may itself contain whatever separator I pick. In the example North becomes "1", its Sales "1-1", and A1 and A2 "1-1-1" and "1-1-2". South becomes "2", with "2-1" and "2-1-1" below it. These ids are unique within one answer but are not lasting keys: a new company earlier in the order shifts the rest, so a page should keep the attributes and not the id.

State needs some care. An EasyUI tree treats a closed node with no children as one still to be loaded and asks the server for it. So only nodes that have children are closed, which lets the tree open collapsed, and everything else is open. In the example North, South and both Sales nodes are closed, while A1, A2 and B1 are open leaves.

Blank names also need a decision. A null or whitespace-only name would produce a node with no readable label, so I skip it at whichever level it occurs. A company whose only rows have an empty CommName still appears, as an open node without children. A row without a CompanyName has no place in the tree, and an OprName under a blank CommName is left out too. I accept that, since the tree is a way to browse the named structure.

The output format differs from the other lookups, which use JSONHelper.FromDataTable on a flat table. That helper is given a DataTable, so nested nodes call for something else, and JavaScriptSerializer handles lists and dictionaries directly. Its default length limit could be reached by a large directory, so I raise MaxJsonLength for this one serializer. When no row matches, the answer is "[]", which a tree accepts as empty. The new OpType today falls through to the empty string, so no working request changes meaning. The comments on answer formats and on LoadOpr have to say what is now true, and the generic collections namespace has to be imported.

A test should pin the example rows down: LoadOpr for "Sales" with and without "North", and LoadTree giving two company nodes with the ids and states above. Sending CompanyName "South" to LoadTree should leave a single root with id "1". Further cases worth holding are a CommName with two CommNameSort values producing one node, a blank CommName producing none, and an unknown company giving "[]". LoadDepart should be checked as unchanged, since only a comment beside it moves.

@@ -1,11 +1,14 @@
 /*
  * Serves a contact list: paged search with field and keyword filters, two lookups that list the
- * distinct CommName values for a company and the distinct OprName values for a CommName, and add,
+ * distinct CommName values for a company and the distinct OprName values for a CommName (within
+ * one company when CompanyName is given), a tree of CompanyName, CommName and OprName, and add,
  * update and delete of TbCommonTelList records. The model is mapped from the first row for every
- * OpType. Searches return EasyUI grid JSON, lookups return plain table JSON, and write branches
+ * OpType. Searches return EasyUI grid JSON, the two lookups return plain table JSON, the tree
+ * returns EasyUI tree JSON, and write branches
  * return "true" or "false" with exceptions swallowed. Any other OpType returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -18,6 +21,9 @@
 {
     public class Intra_Contacts:PubInfo
     {
+
+        // Columns that form the levels of the contact tree, from the root down.
+        private static readonly string[] TreeLevels = { "CompanyName", "CommName", "OprName" };
 
         public override string Operate(string OpType, DataTable Data)
         {
@@ -85,6 +91,20 @@
                     //返回查询结果集
                     strReturn = JSONHelper.ToEasyUiGrid(objDS);
                     break;
+                case "LoadTree":
+                    // One grouped query feeds all three levels. The names follow the sort columns
+                    // as tie-breakers, so equal sort numbers still give a stable node order.
+                    FilterStr.Append("SELECT CompanyName,CommName,CommNameSort,OprName,Sort FROM View_Common_TelList_Filter WHERE 1=1" + CompanyCondition(DR)
+                        + " GROUP BY CompanyName,CommName,CommNameSort,OprName,Sort"
+                        + " ORDER BY CompanyName ASC,CommNameSort ASC,CommName ASC,Sort ASC,OprName ASC");
+
+                    DataTable dt3 = new TWBusinRule(Bp.LoginSQLConnStr).Common_TelList_CutPageGroupFilter(FilterStr.ToString());
+
+                    // The whole directory is sent at once, so the default length limit is raised.
+                    JavaScriptSerializer objSerializer = new JavaScriptSerializer();
+                    objSerializer.MaxJsonLength = int.MaxValue;
+                    strReturn = objSerializer.Serialize(BuildTreeNodes(dt3.Rows.Cast<DataRow>(), 0, "", new Dictionary<string, string>()));
+                    break;
                 case "LoadDepart":
                     // A complete SELECT statement is built in FilterStr, giving each CommName of
                     // the company once, ordered by CommNameSort. The CompanyName column is read
@@ -92,14 +112,17 @@
                     FilterStr.Append("SELECT CommName,CommNameSort FROM View_Common_TelList_Filter WHERE CompanyName = '" + AppGlobal.ChkStr(DR["CompanyName"].ToString()) + "' GROUP BY CommName,CommNameSort ORDER BY CommNameSort ASC");
                     
                     DataTable dt1 = new TWBusinRule(Bp.LoginSQLConnStr).Common_TelList_CutPageGroupFilter(FilterStr.ToString());
-                    // Lookups answer with FromDataTable JSON, not the grid format used by search.
+                    // LoadDepart and LoadOpr answer with FromDataTable JSON, not the grid format
+                    // used by search or the nested nodes of LoadTree.
                     strReturn = JSONHelper.FromDataTable(dt1);
 
                     break;
                 case "LoadOpr":
                     // Same shape as LoadDepart: each OprName under the given CommName once,
-                    // ordered by Sort.
-                    FilterStr.Append("SELECT OprName,Sort FROM View_Common_TelList_Filter WHERE CommName = '" + AppGlobal.ChkStr(DR["CommName"].ToString()) + "' GROUP BY OprName,Sort ORDER BY Sort ASC");
+                    // ordered by Sort. CompanyName is optional; without it the OprName values of
+                    // every company that has this CommName are listed together.
+                    FilterStr.Append("SELECT OprName,Sort FROM View_Common_TelList_Filter WHERE CommName = '" + AppGlobal.ChkStr(DR["CommName"].ToString()) + "'" + CompanyCondition(DR)
+                        + " GROUP BY OprName,Sort ORDER BY Sort ASC");
 
                     DataTable dt2 = new TWBusinRule(Bp.LoginSQLConnStr).Common_TelList_CutPageGroupFilter(FilterStr.ToString());
                     strReturn = JSONHelper.FromDataTable(dt2);
@@ -147,5 +170,60 @@
             return strReturn;
 
         }
+
+        // Condition that limits a lookup to one company, or an empty string when the request
+        // carries no CompanyName.
+        private static string CompanyCondition(DataRow DR)
+        {
+            if (DR.Table.Columns.Contains("CompanyName") && DR["CompanyName"].ToString() != "")
+            {
+                return " AND CompanyName = '" + AppGlobal.ChkStr(DR["CompanyName"].ToString()) + "'";
+            }
+            return "";
+        }
+
+        // Builds the nodes of one tree level and, through recursion, everything below them.
+        // Rows must already be in display order; GroupBy keeps the order of first appearance.
+        private static List<Dictionary<string, object>> BuildTreeNodes(IEnumerable<DataRow> Rows, int Level, string ParentId, Dictionary<string, string> ParentNames)
+        {
+            List<Dictionary<string, object>> Nodes = new List<Dictionary<string, object>>();
+            if (Level >= TreeLevels.Length)
+            {
+                return Nodes;
+            }
+
+            string strColumn = TreeLevels[Level];
+            foreach (IGrouping<string, DataRow> Group in Rows.GroupBy(Row => Row[strColumn].ToString()))
+            {
+                // A blank name would give a node without a label, so it gets none.
+                if (Group.Key.Trim() == "")
+                {
+                    continue;
+                }
+
+                // Ids are positions such as "1-2-3": unique in one answer, not lasting keys.
+                string strId = ParentId + (Nodes.Count + 1).ToString();
+
+                // The names on the path are sent along, as the label alone may occur in
+                // several companies.
+                Dictionary<string, string> Names = new Dictionary<string, string>(ParentNames);
+                Names[strColumn] = Group.Key;
+
+                List<Dictionary<string, object>> Children = BuildTreeNodes(Group, Level + 1, strId + "-", Names);
+
+                // EasyUI requests the children of a closed node that has none, so only nodes
+                // with children are closed.
+                Nodes.Add(new Dictionary<string, object>
+                {
+                    { "id", strId },
+                    { "text", Group.Key },
+                    { "state", Children.Count > 0 ? "closed" : "open" },
+                    { "attributes", Names },
+                    { "children", Children }
+                });
+            }
+            return Nodes;
+
+        }
     }
 }
